The payments form lists a student's credit rows but gives no sum, so checking a student's total paid means adding the grid up by hand. It should show the total of the listed amounts and keep that total current while amounts are being corrected.

Picking a student runs `student_id_SelectedIndexChanged`, which sets `student_name` and fills `dataGridView1` through `show_table3`. The query puts the amount in the fourth column, `credit`, which is cell index 3 (the Save code reads that cell too). Nothing in the form adds those cells up. Amounts are also the one column besides description that can be edited. After a correction, nothing says what the student's payments now come to.

I want a total label under the grid, left of the Save button, filled from the grid rather than from a second query. Asking the database for `sum(credit)` would only show the stored figure and would miss unsaved edits. Summing the grid's cell 3 gives the right figure in both cases. A small `update_total` helper runs after `show_table3` in the selection handler. The grid's `CellValueChanged` event also calls it, so committing an edit to an amount updates the label straight away. Editing a description also fires the event, which harmlessly recomputes the same value. The label follows the form's own layout style: a field, construction in `InitializeComponent`, and a place in the `Controls.AddRange` call.

Cells that do not parse as a decimal are skipped rather than throwing. A user can type "abc" into an amount before Save rejects it with "Amount must be a number.", and the total should keep showing the sum of the valid cells instead of an error. An empty grid gives "Total: 0.00". If the id matches no student, `student_name` is cleared as before and the total follows whatever rows `show_table3` leaves. `CellValueChanged` may fire while the grid is being filled. The label already exists by then because it is built in `InitializeComponent`, so that only costs repeated sums. Save, its validation and its messages stay exactly as they are.

For a student with credits 5000 and 2500, the form today shows two rows and no total. After the change it also shows "Total: 7,500.00" with `N2` formatting (the separators depend on the current culture). If the 2500 cell is changed to 3000, the label becomes "Total: 8,000.00" once the cell edit commits. A test should open the form, pick a student with known credits, and assert the label text before and after editing an amount.

@@ -21,6 +21,7 @@
     {
         private Label label1;
         private Label student_name;
+        private Label total_paid;
         private ComboBox student_id;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn trans_id;
@@ -61,11 +62,31 @@
                 // 0 is trans_id, 2 is description and 3 is credit. Only non-zero credits are
                 // listed, ordered by date and then trans_id.
                 db.show_table3("select trans_id,to_char(trans_date,'yyyy-mm-dd'),description,credit from student_account where sid=@p0 and credit<>0 order by trans_date,trans_id", this.dataGridView1, this.student_id.Text);
+                this.update_total();
             }
             catch (Exception ex)
             {
                 dbase.msg(ex.Message, "", 0);
             }
+        }
+
+        // Sums the Amount cells (index 3) as they stand in the grid, so unsaved edits count too.
+        // Cells that are not numbers are skipped; Save still rejects them.
+        private void update_total()
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                decimal amt;
+                if (decimal.TryParse(Convert.ToString(row.Cells[3].Value), out amt))
+                    total += amt;
+            }
+            this.total_paid.Text = "Total: " + total.ToString("N2");
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            this.update_total();
         }
 
         private void button4_Click(object sender, EventArgs e)
@@ -170,11 +191,17 @@
             this.button4.Size = new Size(100, 28);
             this.button4.Text = "Cancel";
             this.button4.Click += new EventHandler(this.button4_Click);
+            this.total_paid = new Label();
+            this.total_paid.AutoSize = true;
+            this.total_paid.Location = new Point(20, 341);
+            this.total_paid.Name = "total_paid";
+            this.total_paid.Text = "Total: 0.00";
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb((int)byte.MaxValue, 187, 63);
             this.ClientSize = new Size(640, 380);
-            this.Controls.AddRange(new Control[] { this.label1, this.student_name, this.student_id, this.dataGridView1, this.button3, this.button4 });
+            this.Controls.AddRange(new Control[] { this.label1, this.student_name, this.student_id, this.dataGridView1, this.total_paid, this.button3, this.button4 });
             this.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.MaximizeBox = false;
             this.Name = "edit_fee_payments";
